The CSV and DXF round-trip tests for the coordinate library compare points field by field in two different ways. The CSV test only checks a few fields of a few points. Both tests should check every point the same way: north, east, height, B and L.

The DXF round-trip test loops over both points. For each one it compares north, east and height to six decimals, and B and L to nine. The CSV round-trip test checks the same kind of data in a patchier way. It compares north and east only for the first point, against literals that repeat the values passed to Point. It checks height only for the second point, and B and L only for the second point. So the CSV test would not notice a height lost on point A, a wrong north on point B, or a B/L drift on point A. The comment there claims B/L "must survive the file", but it only tests one point.

I want one static helper in the test class that takes the written and read-back arrays and a digit count for north, east and height. It compares every index and always checks B and L to nine decimals. Each test then calls it with its own precision: four for the CSV file, which is the precision of the literals there, and six for DXF. I pass the precision as a parameter rather than picking one value, because the two tests plainly check different precision. Tightening CSV to six decimals would be a behaviour claim I cannot ground in these lines.

The existing `Assert.Equal(2, back.Length)` checks stay where they are, so the helper can index safely by expected length. The CSV name check on point B stays, and I add the matching check for point A, since the library reads names from the text file. The DXF test gets no name check, because nothing here shows that DXF keeps names. The missing-file assertion after the DXF loop stays unchanged.

Take point A in the CSV test. Its height of 3.5 and its B/L are not checked today. With the helper, back[0].h must equal 3.5 to four decimals, and back[0].B must match pts[0].B to nine. For point B, north 2500100 and east 520000 are now compared to four decimals too. The DXF test compares exactly what its loop compared before.

@@ -134,14 +134,11 @@
             Assert.True(lib.Write(pts, null));
             Assert.True(lib.Read(out CoordLib[] back, null));
             Assert.Equal(2, back.Length);
+            Assert.Equal("A", back[0].Name);
             Assert.Equal("B", back[1].Name);
-            Assert.Equal(2500000.1234, back[0].Coord.dNorth, 4);
-            Assert.Equal(480000.5678, back[0].Coord.dEast, 4);
-            Assert.Equal(-1.25, back[1].h, 4);
-            // B/L must survive the file to nine decimals, whether they are stored or recomputed on
-            // read.
-            Assert.Equal(pts[1].B, back[1].B, 9);
-            Assert.Equal(pts[1].L, back[1].L, 9);
+            // North, east and height to four decimals for every point; B/L must survive the file
+            // to nine decimals, whether they are stored or recomputed on read.
+            AssertSamePoints(pts, back, 4);
         }
 
         // J10 + S8: DXF export then import gives back north, east, height and the same B/L
@@ -154,16 +151,23 @@
             Assert.True(lib.WriteDXF(pts, path));
             Assert.True(lib.ReadDXF(out CoordLib[] back, path));
             Assert.Equal(2, back.Length);
-            for (int i = 0; i < 2; i++)
-            {
-                Assert.Equal(pts[i].Coord.dNorth, back[i].Coord.dNorth, 6);
-                Assert.Equal(pts[i].Coord.dEast, back[i].Coord.dEast, 6);
-                Assert.Equal(pts[i].h, back[i].h, 6);
-                Assert.Equal(pts[i].B, back[i].B, 9);
-                Assert.Equal(pts[i].L, back[i].L, 9);
-            }
+            AssertSamePoints(pts, back, 6);
             // A missing file makes ReadDXF return false instead of throwing.
             Assert.False(lib.ReadDXF(out back, path + ".missing"));
         }
+
+        // Every point read back must match the one written: north, east and height to the given
+        // number of decimals, B/L always to nine.
+        static void AssertSamePoints(CoordLib[] expected, CoordLib[] actual, int digits)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i].Coord.dNorth, actual[i].Coord.dNorth, digits);
+                Assert.Equal(expected[i].Coord.dEast, actual[i].Coord.dEast, digits);
+                Assert.Equal(expected[i].h, actual[i].h, digits);
+                Assert.Equal(expected[i].B, actual[i].B, 9);
+                Assert.Equal(expected[i].L, actual[i].L, 9);
+            }
+        }
     }
 }
